When the Generate Verilog dialog resolves its target folder, nothing records what it settled on, and a failed folder creation is rolled back in silence. Afterwards nobody can tell which directories were missing beforehand, whether the block component was found, which project items were detached, or whether a directory was left on disk. Please write diagnostic trace output covering the resolved target, the start of a rollback and the outcome of each cleanup level. This matters because a half-undone folder tree is hard to explain later. Folder handling, return values and user messages should stay as they are.

GetVerilogFilePath looks up the block component by its canonical path and assigns the result to both block and container. Nothing is recorded at that point, although by then the method already knows the four paths and which of them were missing on disk. If the lookup returns null, the later code goes on with a null block. With a family chosen, that probably ends in a NullReferenceException that says nothing about the path that failed to match.

The second gap is the rollback. When hasFolderProblems is true, the method calls CleanUpBlock and then returns container as last assigned. CleanUpBlock works through device, series, family and block. For each level whose flag is set, it detaches the project item if both objects are known, and then it calls CyDirectory.Delete. Neither the detach decision nor the result of the delete is recorded anywhere. A detach that is skipped because an object is null looks exactly like one that happened.

The flags deserve care, because their names promise more than they hold. As I read it, blockDirCreated and its siblings mean that the directory did not exist before the call, not that the call made it. So CleanUpBlock can be asked to delete a directory that never came into being, typically the one whose creation failed. A useful record therefore has to distinguish three outcomes: the directory was not on disk, it was deleted, or it is still on disk after the delete.

I write this to System.Diagnostics.Trace and not to the application's message manager. The creation errors themselves probably reach the user through the message manager already, which is still worth checking. The information I want is for whoever investigates afterwards, and an extra user message for every cleanup level would be noise. Trace is in the standard library and needs no new dependency. All output goes through one small method, WriteTrace, which sets the category "Generate Verilog" so that the lines are easy to filter.

For the deletes, I move each CyDirectory.Delete call into DeleteCreatedDirectory, which checks Directory.Exists before and after the call. The alternative is a trace line beside each of the four deletes, but then the three-way outcome would be worked out four times. I do not use whatever CyDirectory.Delete may return, since the present calls ignore it and I would have to confirm its type first. Asking the disk gives the answer that matters in any case. The delete still runs unconditionally, even if the directory is absent, so its behaviour for a missing path does not change.

Take blockPath Blk, which exists on disk, with familyDir Blk\F1 and seriesDir Blk\F1\S2 both missing and no device. Suppose the family folder is created, but creating the series folder fails and yields null. Under the present lines, CleanUpBlock calls Delete on Blk\F1\S2, removes the family item from the block and calls Delete on Blk\F1, and none of that leaves a record.

Under the new lines, the trace first says that the target block is 'Blk' (on disk) with its component found, then that the family and series paths are (missing) and the device is none. The rollback line reads block=False, family=True, series=True, device=False, and it says that the container to return is null. The series cleanup then reports that the directory was not on disk and the project item not detached. The family cleanup reports that the directory was deleted and the project item detached. If some other program holds Blk\F1 open and the delete fails without throwing, the family line says that the directory is still on disk after the delete.

A few edge cases shape the details. The rollback line is written before CleanUpBlock runs, so it survives even if a delete throws; in that case the level that threw has no outcome line, and the exception propagates as it does now. Whether the returned container is null is worth recording as well, because the method returns it even after the rollback, when it may refer to an item that has just been detached. Paths are passed as format arguments and never as part of the format string, so braces in a folder name do no harm.

The detached value passed for each level repeats the condition of the if statement just above it, including the blockManager check for the block level. That is a little repetition, but it leaves the detach code alone. The cast to CyPrjMgmtProject and the reset of pvt_SetModFlag at the end of CleanUpBlock also stay as they are. Trace calls only produce output when the TRACE constant is defined for the build, which is the usual project default but should be confirmed here.

A test can attach a TraceListener and pin down the example above: two target lines, one rollback line, then one cleanup line per flagged level, with series before family. It should also cover a successful call, which must write the two target lines and nothing about a rollback. A third case with an unknown block path and a generic target should show the component as not found. In each case the returned container and the directories on disk should match what the method gives today.

@@ -288,6 +288,15 @@
             // missing, created under it.
             container = block = m_project.FindItemByCanonicalName<CyPrjMgmtComponent>(CyAbsPath.Convert(blockPath).Value, false);
 
+            // Record what the selections resolved to before any folder is created.
+            WriteTrace("Target block {0}, component {1}",
+                DescribeDirectory(blockPath, blockDirCreated),
+                (block == null) ? "not found" : "found");
+            WriteTrace("Target family {0}, series {1}, device {2}",
+                DescribeDirectory(familyDir, familyDirCreated),
+                DescribeDirectory(seriesDir, seriesDirCreated),
+                DescribeDirectory(deviceDir, deviceDirCreated));
+
             // Ok create folders if needed.
             Boolean hasFolderProblems = false;
             
@@ -339,6 +348,11 @@
             // container as last assigned.
             if (hasFolderProblems)
             {
+                // Written before the cleanup, so that it is kept even if a delete throws.
+                WriteTrace("Folder creation failed, undoing levels missing before the call: "
+                    + "block={0}, family={1}, series={2}, device={3}; container to return is {4}",
+                    blockDirCreated, familyDirCreated, seriesDirCreated, deviceDirCreated,
+                    (container == null) ? "null" : "set");
                 CleanUpBlock(
                     deviceDirCreated,
                     seriesDirCreated,
@@ -372,7 +386,7 @@
                 {
                     familyFolder.RemoveItem(deviceFolder);
                 }
-                CyDirectory.Delete(devicePath);
+                DeleteCreatedDirectory("device", devicePath, (familyFolder != null) && (deviceFolder != null));
             }
 
             if (seriesFolderCreated)
@@ -381,7 +395,7 @@
                 {
                     familyFolder.RemoveItem(seriesFolder);
                 }
-                CyDirectory.Delete(seriesPath);
+                DeleteCreatedDirectory("series", seriesPath, (familyFolder != null) && (seriesFolder != null));
             }
 
             if (familyFolderCreated)
@@ -390,7 +404,7 @@
                 {
                     block.RemoveItem(familyFolder);
                 }
-                CyDirectory.Delete(familyPath);
+                DeleteCreatedDirectory("family", familyPath, (block != null) && (familyFolder != null));
             }
 
             if (blockFolderCreated)
@@ -399,12 +413,50 @@
                 {
                     blockManager.RemoveComponent(block);
                 }
-                CyDirectory.Delete(blockPath);
+                DeleteCreatedDirectory("block", blockPath, (blockManager != null) && (block != null));
             }
             // Clears the project's modified flag so that the rolled-back changes do not leave it
             // marked as changed.
             CyPrjMgmtProject project = blockManager as CyPrjMgmtProject;
             project.pvt_SetModFlag = false;
+        }
+
+        /// <summary>
+        /// Deletes one directory during cleanup and traces the outcome. The directory may not be
+        /// there at all, because the created flags only say that it was missing before the call.
+        /// </summary>
+        private static void DeleteCreatedDirectory(String level, String path, Boolean detached)
+        {
+            Boolean wasOnDisk = System.IO.Directory.Exists(path);
+            CyDirectory.Delete(path);
+
+            String outcome;
+            if (!wasOnDisk)
+                outcome = "was not on disk";
+            else if (System.IO.Directory.Exists(path))
+                outcome = "is still on disk after the delete";
+            else
+                outcome = "was deleted";
+            WriteTrace("Cleanup of {0} directory '{1}': directory {2}, project item {3}",
+                level, path, outcome, detached ? "detached" : "not detached");
+        }
+
+        /// <summary>
+        /// Trace text for a target directory; "none" when that level is not part of the target.
+        /// </summary>
+        private static String DescribeDirectory(String path, Boolean missing)
+        {
+            if (String.IsNullOrEmpty(path))
+                return "none";
+            return String.Format("'{0}' ({1})", path, missing ? "missing" : "on disk");
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this dialog to the trace listeners.
+        /// </summary>
+        private static void WriteTrace(String format, params Object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format(format, args), "Generate Verilog");
         }
 
         /// <summary>
